The sale configuration view shows seven finance profit mode checkboxes, and each one has to be ticked or cleared by hand. An administrator who wants every mode on, or who wants to start again from none, has to go through the boxes one at a time and can easily miss one. Please offer a one-click way on the view to tick all the profit modes and another to clear them all. Boxes the user is not allowed to change must keep their values, and nothing should be stored until the settings are saved as they are today.

The view works as a plain round trip: values go from a DOConfigContainer into the controls, the user changes them, and Fill writes them back. The profit modes are part of that, with one checkbox per SaleFinanceProfitMode flag. Today the only way to change a mode is to click its own box. Nothing on the view acts on the group as a whole, although the boxes are clearly meant to be read together.

That is a small annoyance for one flag and a real one for a full change. Suppose a container comes in with Expense and Volume on and the other five off. To turn everything on, the administrator makes five separate clicks and has to check that none was missed. To start from nothing, they make two clicks, having first worked out which boxes are ticked. A missed box is easy to overlook, because a wrong combination looks just as valid as a right one.

I want two buttons, one that ticks the group and one that clears it. With the same container, the first gives seven ticked boxes in one click, and the second gives seven empty ones. From there the user can still adjust single boxes. The common case of all but one mode becomes two clicks: tick everything, then clear the exception.

A single button that flips between the two actions is the obvious alternative, and I decide against it. With a mixed starting state, such as the two-of-seven example, its meaning is ambiguous, and its caption would have to follow every box change. That needs a change notification from AppCheckBox, and I do not want to assume one. Two fixed buttons always say what they do and hold no state.

The buttons should only touch the controls. It would be possible to keep the bound container and set the flags on it directly, but that would break the arrangement where the caller decides when Fill runs. A user who presses the clear button and then abandons the page would already have altered the container. By setting Value on the boxes, a click on a button counts for exactly as much as clicking the boxes by hand.

This also differs from the existing lock status button, which raises a LockDown command and leaves the work to the hosting view. I see no reason to copy that here. The boxes belong to this view, the host has no decision to make, and a new command name would reach listeners that probably do not expect it. So the two handlers act locally and never call OnCommandInvoked.

The case that needs care is a disabled box. Bind turns some of the profit mode boxes off for the Standard edition, and setting Value from code works regardless of whether a control is enabled. A naive loop over all seven would therefore change boxes that the user cannot click, and Fill would carry those values into the container. The loop has to check Enabled on each box and leave the disabled ones alone.

A concrete example is a view where the Retail Margin box is disabled and unticked while Total Lease As Sales Deduction is enabled and unticked. Pressing the tick button must leave Retail Margin unticked and tick the lease total. Without the check, both would end up ticked. The same holds the other way round: a disabled box that is ticked stays ticked when the user clears the group. The rule that decides which boxes are disabled stays exactly where it is, and I only respect its outcome.

Both handlers need the same set of boxes, so I put that set in one small method that returns them as an array, and one shared method applies the value. Writing seven assignments twice would invite the two lists to drift apart. I build the array on demand instead of holding it in a field, because a click is rare and there is then nothing to initialise in the right order after the controls are created. A comment there notes that a box for a new flag has to join the list as well as Bind and Fill.

For placement, the boxes sit in three columns over a few rows, and the lease total box is at x 14, y 97 with a height of 17. A button 22 high does not fit neatly beside it without crowding whatever comes below. I place the buttons in a column to the right of the boxes instead, at x 366, with the first at y 53 and the second at y 77. The first ends at 75, so they do not overlap each other. Whether the hosting page shows that much width still has to be checked on screen.

The tab order falls out well. The lease total box has TabIndex 13, so 14 and 15 put the buttons straight after it, and no existing control needs a new index. Someone working by keyboard reaches them right after a profit mode box. Renumbering the rest to bring them nearer to the other boxes would alter an order that users may be used to, for little gain.

The setup goes into InitializeComponent in the same form as the other controls, so the designer should still load the view and keep both buttons. They are child controls in the Controls collection like the rest, which means they need no separate disposal. The comment at the top of the file describes what the lock status button does, so I extend it to cover the new ones, including the point that they skip disabled boxes.

Existing callers should notice nothing in code. The configuration form creates the view with its parameterless constructor, and the tests set CurrentUserContext and then call Bind and Fill; none of that changes. Until a button is pressed, no box gets a different value. What does change is visible only to users: two more buttons on the page.

A test should bind a container with a mixture of flags, press the tick button, call Fill and expect all seven flags on, then do the same with the clear button and expect all seven off. It should also check that the container is untouched between the press and Fill. The most valuable case is the disabled one: disable a box, press each button in turn, and confirm that its value survives both while the enabled boxes change. The buttons are private fields, so a test would probably find them by Name in the Controls collection.

@@ -4,7 +4,9 @@
  * DOConfigContainer into the controls and Fill writes them back, so a caller binds first and fills
  * after the user edits. Lockdown conditions come from an internal lookup list loaded in Bind, and
  * Fill maps the chosen entry back to its enum member. The lock status button does not change any
- * data itself; it raises a LockDown command for the hosting view to handle.
+ * data itself; it raises a LockDown command for the hosting view to handle. The select all and
+ * clear all buttons set the profit mode checkboxes in one go. They skip disabled boxes and change
+ * only the controls, so the container sees the result when Fill runs.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
         private AppButton btnChangeLockdownStatus;
         private AppComboBox cbcSaleLockdownCondition;
         private AppCheckBox chkLeaseTotalAsSalesDeduction;
+        /// <summary>
+        /// Ticks all enabled profit mode checkboxes.
+        /// </summary>
+        private AppButton btnSelectAllProfitModes;
+        /// <summary>
+        /// Clears all enabled profit mode checkboxes.
+        /// </summary>
+        private AppButton btnClearAllProfitModes;
         private System.ComponentModel.IContainer components;
 
         public ConfigSale()
@@ -81,6 +91,8 @@
             this.btnChangeLockdownStatus = new AppButton();
             this.cbcSaleLockdownCondition = new AppComboBox();
             this.chkLeaseTotalAsSalesDeduction = new AppCheckBox();
+            this.btnSelectAllProfitModes = new AppButton();
+            this.btnClearAllProfitModes = new AppButton();
             this.SuspendLayout();
             // 
             // txtSaleStart
@@ -205,9 +217,29 @@
             this.chkLeaseTotalAsSalesDeduction.Size = new System.Drawing.Size(121, 17);
             this.chkLeaseTotalAsSalesDeduction.TabIndex = 13;
             // 
+            // btnSelectAllProfitModes
+            // 
+            this.btnSelectAllProfitModes.Caption = "Select All";
+            this.btnSelectAllProfitModes.Location = new System.Drawing.Point(366, 53);
+            this.btnSelectAllProfitModes.Name = "btnSelectAllProfitModes";
+            this.btnSelectAllProfitModes.Size = new System.Drawing.Size(100, 22);
+            this.btnSelectAllProfitModes.TabIndex = 14;
+            this.btnSelectAllProfitModes.Click += new EventHandler(this.selectAllProfitModesButton_Command);
+            // 
+            // btnClearAllProfitModes
+            // 
+            this.btnClearAllProfitModes.Caption = "Clear All";
+            this.btnClearAllProfitModes.Location = new System.Drawing.Point(366, 77);
+            this.btnClearAllProfitModes.Name = "btnClearAllProfitModes";
+            this.btnClearAllProfitModes.Size = new System.Drawing.Size(100, 22);
+            this.btnClearAllProfitModes.TabIndex = 15;
+            this.btnClearAllProfitModes.Click += new EventHandler(this.clearAllProfitModesButton_Command);
+            // 
             // ConfigSale
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.btnClearAllProfitModes);
+            this.Controls.Add(this.btnSelectAllProfitModes);
             this.Controls.Add(this.chkLeaseTotalAsSalesDeduction);
             this.Controls.Add(this.cbcSaleLockdownCondition);
             this.Controls.Add(this.lblLockStatus);
@@ -329,6 +361,58 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every profit mode box that the user is able to change.
+        /// </summary>
+        private void selectAllProfitModesButton_Command(object sender, EventArgs e)
+        {
+            SetEnabledProfitModes(true);
+        }
+
+        /// <summary>
+        /// Clears every profit mode box that the user is able to change.
+        /// </summary>
+        private void clearAllProfitModesButton_Command(object sender, EventArgs e)
+        {
+            SetEnabledProfitModes(false);
+        }
+
+        /// <summary>
+        /// Gives all enabled profit mode boxes the same value. Only the controls change here; the
+        /// container keeps its flags until the caller runs Fill.
+        /// </summary>
+        /// <param name="selected">True to tick the boxes, false to clear them.</param>
+        private void SetEnabledProfitModes(bool selected)
+        {
+            foreach (AppCheckBox profitModeBox in GetProfitModeBoxes())
+            {
+                // Bind disables some of these boxes for the Standard edition, and Fill writes back
+                // disabled boxes too. A box the user cannot click must therefore keep its value.
+                if (profitModeBox.Enabled)
+                {
+                    profitModeBox.Value = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the checkboxes that each stand for one SaleFinanceProfitMode flag. A box for a
+        /// new flag belongs in this list as well as in Bind and Fill.
+        /// </summary>
+        private AppCheckBox[] GetProfitModeBoxes()
+        {
+            return new AppCheckBox[]
+            {
+                chkRetailDiscountMargin,
+                chkExpense,
+                chkWeeklyLease,
+                chkBiweeklyLease,
+                chkRetailRetailDiscount,
+                chkVolume,
+                chkLeaseTotalAsSalesDeduction
+            };
+        }
+
         private void lockStatusButton_Command(object sender, EventArgs e)
         {
             // The command name is the only data passed on; listeners of OnCommandInvoked decide
